The DictType column is described twice in the CPara_2007 constructor, once for the query collection and once for _list, with identical literals. Its description should be stated once so the two cannot drift apart, with both collections receiving exactly what they get today.

DictType goes into two collections that each need a CTableColumn. The query collection gets one wrapped by CQueryShowPara.Instance, and _list gets another under the key "DictType". Both are built from the same four literals: "DictType", "DictType", "Int" and 3. Nothing ties the two expressions together, so someone who corrects the ordinal or the type in one can easily miss the other, and the compiler accepts the mismatch. The only explanation of the unusual second argument also sits beside the _list entry, not beside the query one.

I want a small private static method that builds this column, called from both places. The obvious alternative is a local variable holding one CTableColumn passed to both, but then the query wrapper and _list would hold the same object if it is a reference type. Today they hold separate ones, and if library code ever changes a column it is given, sharing would let that change show through in the other collection. Building a new column per call keeps them independent. A general helper for every field would be a much wider rewrite, and it would not address this particular repetition, which comes from the query registration.

The results stay the same. Under the present lines the query side receives ("DictType", "DictType", "Int", 3) and _list receives a second column with those values; under the new lines each call returns a fresh column with those same values. The difference shows on a later change: moving the ordinal to 4 in only one present expression leaves 4 on one side and 3 on the other, whereas the single definition gives 4 to both.

The ContainsKey guard around the _list insert stays, and the remark about the second argument moves to where that argument is now written. CDict reads DictType from the object as a plain property value, which this does not touch. A test should pin that both collections describe DictType with the same four values, and that the two columns are distinct objects, assuming CTableColumn is a class.

@@ -81,7 +81,7 @@
   
     		base._qurycollection.Add(
 			    EvlaRa.DataLib.CQueryShowPara.Instance(
-    			new EvlaRa.DataLib.CTableColumn("DictType","DictType","Int",3)));
+    			CreateDictTypeColumn()));
     		
 
     		if(! base._arraylist.Contains("DictType"))
@@ -98,9 +98,8 @@
 		    
 		    if (base._list.ContainsKey("DictType")==false)
 		    {
-    		    // The second CTableColumn argument is "DictType" only for this column; every other
-    		    // field in this constructor passes an empty string there.
-    		    base._list.Add("DictType",new EvlaRa.DataLib.CTableColumn("DictType","DictType","Int",3));
+    		    // A separate column object with the same values as the one in the query collection.
+    		    base._list.Add("DictType",CreateDictTypeColumn());
 		    }
 
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DictKey",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
@@ -228,6 +227,16 @@
 		    }
 
 		}     
+    	/// <summary>
+    	/// Builds the DictType column for both the query collection and _list. Each call returns a
+    	/// new object, so the two collections do not share one.
+    	/// </summary>
+    	private static EvlaRa.DataLib.CTableColumn CreateDictTypeColumn()
+    	{
+    		// The second argument is "DictType" only for this column; every other field passes an
+    		// empty string there.
+    		return new EvlaRa.DataLib.CTableColumn("DictType","DictType","Int",3);
+    	}
      	//editmode:int,if(edit mode) then mode=1 else mode=0
     	private int _EditMode;
     	/// <summary>
